The axis helpers take values that cannot mean anything and pass them on without complaint. Axes.ZoomIn documents (x1, y1) as the lower left corner and (x2, y2) as the upper right, but corners given the other way round, a NaN or infinite coordinate, or a rectangle with no width or height all reach the plot's scale as they are. ActiveYAxis.Index stores any integer, such as 5, even though there are only two Y axes. It also notifies the plot about that value. HighlightBorderWidth accepts negative widths. Reversed corners should still zoom to the same rectangle, and the other invalid values should be rejected with a clear argument exception before any state changes.

Axes.ZoomIn is a thin pass-through today. It takes two corners and calls plot.SetScale(x1, y2, x2, y1, false), because the plot wants left, top, right and bottom in that order. A comment states the contract: (x1, y1) is the lower left corner and (x2, y2) the upper right. Nothing enforces it. A caller who picks the two corners of a rectangle in the other order produces a scale where left is greater than right and top is below bottom.

Take ZoomIn(0, -1, 10, 1), which is how the method is used elsewhere in the program. It gives SetScale(0, 1, 10, -1). Now flip the corners: ZoomIn(10, 1, 0, -1) gives SetScale(10, -1, 0, 1). The left edge is then 10, the right edge 0, the top -1 and the bottom 1. Both calls describe the same rectangle. The second one hands the plot an inverted range, which the scaling code probably does not expect. The user wants the same zoom either way, so the fix is to sort the corners rather than reject them. I take the minimum and maximum of each pair and pass left = min x, top = max y, right = max x, bottom = min y. After that, both calls above end in SetScale(0, 1, 10, -1).

Sorting cannot rescue every input. If x1 equals x2 or y1 equals y2, the rectangle has no extent along that axis. ZoomIn(5, 0, 5, 1) currently becomes SetScale(5, 1, 5, 0), an X range of zero width. Mapping data to pixels over such a range probably divides by zero somewhere downstream. No sensible zoom corresponds to it, so I throw an ArgumentException. The message says which extent is missing, and the parameter name is x2 or y2.

NaN and infinities are the other gap. Math.Min and Math.Max would pass a NaN straight through. An infinite coordinate would produce an unbounded axis. I check each of the four arguments up front with a small private static helper on Axes. It throws ArgumentOutOfRangeException with the offending parameter's name and value when double.IsNaN or double.IsInfinity is true. The helper lives on Axes because only ZoomIn needs it. All four coordinates are checked before the equality tests, so a NaN is reported as a non-finite value rather than slipping past the equality check, since NaN == NaN is false.

The comment in ZoomIn that describes the corner roles stops being a constraint on callers. I replace it with a summary on the method that describes the accepted input and the exceptions. The line-level comment only keeps the note about the order SetScale expects. The Axes class summary says every member forwards to the owning DynaPlot. That is still essentially true, but ZoomIn now checks its arguments before forwarding, so I qualify the sentence rather than leave it overstated.

ActiveYAxis.Index has a similar hole. Its setter comment admits it stores the value without a range check and then calls changedHandler.Invoke(false). Axes exposes exactly two Y axes, YAxis and Y1Axis, as entries 0 and 1 of the plot's YAxes. Any other index names nothing. Setting Index = 5 today stores 5 and notifies the plot. Whatever the plot does in response probably looks up the active axis with that index and fails far from the assignment, or silently treats it as one of the two axes. Either way the cause is hard to trace back.

I reject values outside 0 and 1 with ArgumentOutOfRangeException. I considered clamping, but an index is not a magnitude: clamping 5 to 1 would silently pick an axis the caller did not ask for. The range comes from a private constant for the number of Y axes rather than the literal 2 repeated in the condition. That keeps the check readable and gives the count a name next to the index field it governs.

The check runs before the assignment, so a rejected value leaves index unchanged and does not call changedHandler. This matters because the handler is how the plot learns about a switch. Notifying for a value that was then thrown away would make it redraw for nothing, or worse, act on a value it cannot use. Valid assignments behave exactly as before: the value is stored and the handler is invoked with false once. A caller setting Index to 1 and reading it back still gets 1.

Toggle benefits from the invariant without any code change. Its logic, index = (index == 0) ? 1 : 0, stays. Its comment explains what happens to an index of 5, going to 0 and then to 1. That case can no longer arise, because the field starts at 0, only the guarded setter and Toggle itself write it, and both keep it at 0 or 1. I rewrite the comment to say that Toggle switches to the other Y axis.

HighlightBorderWidth is a plain auto-like property with a default of 1. A negative border width has no drawing meaning. Whether the pen construction downstream throws on it or quietly does something odd, the error surfaces at paint time rather than at the assignment. I reject negative values in the setter with ArgumentOutOfRangeException and leave the stored width untouched. I deliberately allow zero, since it is not obviously wrong and a caller may rely on it. HighlightBorderVisible already exists for hiding the border, so there is no reason to read special meaning into zero either way. HighlightBorderVisible and HighlightBorderColor keep their plain setters; a bool cannot be invalid, and I do not want to guess which colors should count as unusable.

The ActiveYAxis class summary and the changedHandler comment both describe when notifications happen. The handler comment says it is called with false after each index change. That stays true, since a rejected value is not a change. I add a note to the class summary that the index is limited to the two axes, so the invariant is visible where the type is introduced.

Nothing else in the file needs to move. The Action bindings are unrelated to axis ranges. GetAxis still returns null for unknown axis types, which some internal caller may depend on, so I leave it. ArgumentException and ArgumentOutOfRangeException, Math.Min, Math.Max, double.IsNaN and double.IsInfinity all come from System, which the file already imports, so no new using is needed.

Tests should pin a few things down. ZoomIn(10, 1, 0, -1) must leave the plot at the same scale as ZoomIn(0, -1, 10, 1). Both must make CanZoomOut true, so existing uses that zoom in and then expect ZoomOut to return true keep working. ZoomIn with equal x values or equal y values must throw ArgumentException, as must any NaN or infinite coordinate. The scale must be unchanged afterwards and CanZoomOut still false on a fresh plot. For ActiveYAxis, setting Index to -1 or 2 must throw, with Index still reading its old value. The existing check that Index reads 1 after a switch must still pass. Setting HighlightBorderWidth to -1 must throw, while 0 and 3 are accepted and read back.

@@ -256,6 +256,7 @@
 	
 /// <summary>
 /// Every member forwards to the owning DynaPlot, so this class holds no axis state of its own.
+/// ZoomIn checks and orders its coordinates before forwarding them.
 /// </summary>
 [BrowsableAttribute(false)]
 public class Axes
@@ -317,11 +318,43 @@
 	}
 	
 	
+	/// <summary>
+	/// Zooms to the rectangle spanned by the corners (x1, y1) and (x2, y2). The corners may be
+	/// given in either order: they are sorted so the plot always receives a left edge below the
+	/// right edge and a bottom edge below the top edge. Throws ArgumentOutOfRangeException when a
+	/// coordinate is NaN or infinite, and ArgumentException when the rectangle has no width or no
+	/// height, since neither can become an axis range.
+	/// </summary>
 	public void ZoomIn(double x1, double y1, double x2, double y2)
 	{
-		// The plot takes left, top, right, bottom: (x1, y1) and (x2, y2) are the lower left and
-		// upper right corners.
-		plot.SetScale(x1, y2, x2, y1, false);
+		CheckCoordinate(x1, "x1");
+		CheckCoordinate(y1, "y1");
+		CheckCoordinate(x2, "x2");
+		CheckCoordinate(y2, "y2");
+		
+		if (x1 == x2)
+			throw new ArgumentException("The zoom rectangle has no width: x1 and x2 are both " + x1 + ".", "x2");
+		
+		if (y1 == y2)
+			throw new ArgumentException("The zoom rectangle has no height: y1 and y2 are both " + y1 + ".", "y2");
+		
+		double left = Math.Min(x1, x2);
+		double right = Math.Max(x1, x2);
+		double bottom = Math.Min(y1, y2);
+		double top = Math.Max(y1, y2);
+		
+		// The plot takes left, top, right, bottom.
+		plot.SetScale(left, top, right, bottom, false);
+	}
+	
+	
+	/// <summary>
+	/// Throws for NaN and infinite values, which cannot serve as an axis limit.
+	/// </summary>
+	private static void CheckCoordinate(double value, string name)
+	{
+		if (double.IsNaN(value) || double.IsInfinity(value))
+			throw new ArgumentOutOfRangeException(name, value, "A zoom coordinate must be a finite number.");
 	}
 	
 	
@@ -378,11 +411,18 @@
 	#region ActiveYAxis
 	
 /// <summary>
-/// Tracks which of the two Y axes is active and how its border is highlighted.
+/// Tracks which of the two Y axes is active and how its border is highlighted. The index only
+/// ever holds 0 or 1, and the border width is never negative; other values are rejected when
+/// they are assigned.
 /// </summary>
 public class ActiveYAxis
 {
 	
+	/// <summary>
+	/// The plot has exactly two Y axes, so valid indices run from 0 to this count minus one.
+	/// </summary>
+	private const int YAxisCount = 2;
+	
 	private int index = 0;
 	
 	private bool highlightBorderVisible = true;
@@ -406,10 +446,14 @@
 	public int Index
 	{
 		get { return index; }
-		// Stores the value without a range check and then notifies the plot. The highlight
-		// properties below do not notify.
+		// Only 0 and 1 name a Y axis. Any other value is rejected before it is stored, so the
+		// index keeps its old value and the plot is not notified. A valid value is stored and
+		// then the plot is notified. The highlight properties below do not notify.
 		set
 		{
+			if (value < 0 || value >= YAxisCount)
+				throw new ArgumentOutOfRangeException("value", value, "The active Y axis index must be 0 or 1.");
+			
 			index = value;
 			changedHandler.Invoke(false);
 		}
@@ -430,17 +474,26 @@
 	}
 	
 	
+	/// <summary>
+	/// A negative width has no drawing meaning and is rejected, leaving the current width in
+	/// place. Zero is accepted.
+	/// </summary>
 	public int HighlightBorderWidth
 	{
 		get { return highlightBorderWidth; }
-		set { highlightBorderWidth = value; }
+		set
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException("value", value, "The highlight border width cannot be negative.");
+			
+			highlightBorderWidth = value;
+		}
 	}
 	
 	
 	public void Toggle()
 	{
-		// Any index other than 0 toggles to 0, so an index of 5 becomes 0, and then 1 on the next
-		// call.
+		// The index only ever holds 0 or 1, so this switches to the other Y axis.
 		index = (index == 0) ? 1 : 0;
 		changedHandler.Invoke(false);
 	}
